The settings UpdateInterval and UpdateIntervalFast each accept only a limited range of values, but nothing in their registration puts that range into the description shown to the user. Someone who enters 3 for the normal interval has to find the limit by trial, and the two ranges differ, so one is no guide to the other. Each of the two descriptions should end with its accepted range, in the form [5 - 60], after the existing text. The accepted values, names and other properties stay as they are.

Both interval properties are registered with a description that is exactly what PDRes returns for their key, and with an IntegerRangeValidationRule built from two literal numbers. The rule knows the limits, but the text beside it is passed on untouched. Unless someone has typed the numbers into the resource by hand, the user never reads them. The comment above the registrations already notes that the ranges overlap, with 7 passing both and 3 passing only the fast one, and that is precisely the sort of thing a user cannot guess.

The obvious alternative is to write the limits into the resource texts. I don't want that, because the numbers would then live in two places, and probably once more for every translated language. Changing a limit here would leave those texts wrong with nothing to signal it. Building the suffix in this class, from the same values that go to the rule, keeps the two in step.

To make that sharing real I give the four limits names as private constants and use each one twice, in the rule and in the text. They are compile-time constants, so the rule's constructor receives the same values as it does from the literals. I considered a helper that registers a ranged property in a single call, but with only two such properties it would hide the registration pattern used on the neighbouring lines. A small function that only composes the text is enough, and the calls stay readable next to the others.

Take UpdateInterval and suppose its resource text is "Polling interval". At present the description is "Polling interval" and the rule covers 5 to 60. Afterwards the description is "Polling interval [5 - 60]" and the rule still covers 5 to 60, so 3 is still outside it and 7 still inside. For UpdateIntervalFast a text of "Fast interval" becomes "Fast interval [1 - 10]", and 3 remains acceptable there. Only the descriptions differ.

I keep the suffix to digits and punctuation on purpose. The texts come from resources and are probably translated, so an English phrase such as "allowed values" would look out of place in another language and would call for a new resource key. I also leave out a unit, because neither the constants nor the rule states one, and the existing text is the right place for it. If a resource text already mentions its limits, the range would appear twice; that still has to be checked in the resources, although the result would be redundant rather than wrong.

An empty or missing description needs a decision as well. Plain concatenation would give a text that starts with a stray space, so in that case the helper returns the range alone, which is still useful to the user. Repeated initialisation does not pile up suffixes, because each call starts again from the text PDRes returns and stores nothing back. The summary at the top of the source says that an entry carries the description PDRes returns, so it needs a sentence about the two intervals to remain accurate.

The editor's initializer creates this class with its parameterless constructor and holds it as a TypePropertyDescriptions, and neither of those is affected, since everything I introduce is private. A test should initialise the descriptions and check that the UpdateInterval text ends with "[5 - 60]" and the UpdateIntervalFast text with "[1 - 10]", each preceded by the unmodified resource text. It should also pin the boundaries of the rules, with 5 and 60 accepted and 4 and 61 refused for the normal interval, and 1 and 10 accepted and 0 and 11 refused for the fast one. A further check that DriverOnOff still shows its plain resource text would guard against the suffix spreading to properties without a range.

@@ -1,7 +1,8 @@
 /*
  * Describes the properties of the ClageComponent type. Each entry links a property name to the
  * name and description PDRes returns for a Clage resource key, with attribute flags and an
- * optional validation rule. InitPropertyDescriptions lets the base class register first, adds
+ * optional validation rule. The descriptions of the two update intervals also end with the range
+ * that their rules accept. InitPropertyDescriptions lets the base class register first, adds
  * these entries, and then calls SortProperties. SortProperties adds the basic properties and
  * orders Connection, Channels, UpdateInterval, UpdateIntervalFast and DriverOnOff in the settings
  * category.
@@ -15,6 +16,13 @@
 {
   public class ClageComponentPropertyDescriptions : ComponentTypePropertyDescriptions
   {
+    // Limits of the update intervals. They are used for the validation rules and for the range
+    // shown in the descriptions, so that both always agree.
+    private const int UpdateIntervalMinimum = 5;
+    private const int UpdateIntervalMaximum = 60;
+    private const int UpdateIntervalFastMinimum = 1;
+    private const int UpdateIntervalFastMaximum = 10;
+
     public override void InitPropertyDescriptions()
     {
       base.InitPropertyDescriptions ();
@@ -25,8 +33,13 @@
       // UpdateInterval is limited to the range 5 to 60 and UpdateIntervalFast below to 1 to 10.
       // The two ranges overlap, so a value of 7 passes both rules while 3 passes only the fast
       // one.
-      AddPropertyDescription ( "ClageComponent", "UpdateInterval", PDRes.GetPropertyName("Clage.UpdateInterval"), PDRes.GetPropertyDescription( "Clage.UpdateInterval"), (PropertyDescriptionAttributes) 0, new IntegerRangeValidationRule ( 5, 60 ), null );
-      AddPropertyDescription ( "ClageComponent", "UpdateIntervalFast", PDRes.GetPropertyName("Clage.UpdateIntervalFast"), PDRes.GetPropertyDescription( "Clage.UpdateIntervalFast"), (PropertyDescriptionAttributes) 0, new IntegerRangeValidationRule ( 1, 10 ), null );
+      // Both descriptions end with the accepted range.
+      AddPropertyDescription ( "ClageComponent", "UpdateInterval", PDRes.GetPropertyName("Clage.UpdateInterval"),
+        AppendRange ( PDRes.GetPropertyDescription( "Clage.UpdateInterval"), UpdateIntervalMinimum, UpdateIntervalMaximum ),
+        (PropertyDescriptionAttributes) 0, new IntegerRangeValidationRule ( UpdateIntervalMinimum, UpdateIntervalMaximum ), null );
+      AddPropertyDescription ( "ClageComponent", "UpdateIntervalFast", PDRes.GetPropertyName("Clage.UpdateIntervalFast"),
+        AppendRange ( PDRes.GetPropertyDescription( "Clage.UpdateIntervalFast"), UpdateIntervalFastMinimum, UpdateIntervalFastMaximum ),
+        (PropertyDescriptionAttributes) 0, new IntegerRangeValidationRule ( UpdateIntervalFastMinimum, UpdateIntervalFastMaximum ), null );
       AddPropertyDescription ( "ClageComponent", "DriverOnOff", PDRes.GetPropertyName("Clage.DriverOnOff"), PDRes.GetPropertyDescription( "Clage.DriverOnOff"), (PropertyDescriptionAttributes) 0, null, null );
 
       // internal properties
@@ -43,6 +56,20 @@
       SortProperties ();
     }
 
+    // Adds the accepted range to a description, e.g. "Text [5 - 60]". The range has no words, so
+    // it fits a description in any language. Without a description the range stands alone.
+    private static string AppendRange ( string description, int minimum, int maximum )
+    {
+      string range = string.Format ( "[{0} - {1}]", minimum, maximum );
+
+      if ( string.IsNullOrEmpty ( description ) )
+      {
+        return range;
+      }
+
+      return description + " " + range;
+    }
+
     // sort Properties by categories and there order
     private void SortProperties ()
     {
